Several of the DLP panel type groups record only what a panel lacks: temp, LCDECO, function display, key LED or IR. To learn whether a type does have one of these, a caller must negate the test, and the negation also says yes for codes that are not DLP panels, or not new-wind panels, at all. Callers should be able to ask the positive question for each of these five and get no for codes outside the relevant panel family. Existing groups and their codes must stay as they are. Floor heating and fresh air are out of scope.

The type groups are plain integer arrays, and callers test a device type against them with Contains. That reads well when an array says what a panel has. Five of the arrays say the opposite: minDLPWithNewWindWithOutTempDeviceType, minDLPWithNewWindWithoutLCDECODeviceType, mintDLPWithoutFunctionDisplayDeviceType, mintDLPwithoutKeyLED and DLPwithoutIR. Each is a short list of exceptions, and nothing beside it states which larger family the exceptions are taken from.

That missing family is the cause of the trouble. The natural way to ask whether a panel has IR is to negate DLPwithoutIR.Contains, and the negation is true for every integer except 2158, 2238 and 2176. It is true for 0 and for any device that is no DLP panel. An exception list only means something together with the set it is an exception to, and today each caller has to remember that set for itself.

Code 2241 shows it well. It stands in mintDLPWithFreshAirUVDeviceType but not in HDLDLPPanelDeviceTypeList. Under the present arrays, negating DLPwithoutIR for 2241 gives true, so a caller who stops there treats it as a DLP panel with IR. With IsDLPWithIR the same code gives false, because it fails the membership half first. Code 2181, which is in the full list and not among the three exceptions, gives true both ways.

The family is not the same for all five. Key LED, function display and IR are named for DLP panels in general, so I measure them against HDLDLPPanelDeviceTypeList. The temp and LCDECO arrays carry NewWind in their names, and their codes all come from the four new-wind types. Measured against the full list, their counterparts would claim something about panels such as 84 that these arrays never speak of. So those two use minDLPWithNewWindDeviceType as the base.

Worked through, the new-wind pair gives small, checkable answers. The family is 2158, 2176, 2181 and 2191. Taking away 2158, 2181 and 2191 leaves only 2176 for IsNewWindDLPWithTemp. Taking away 2158 and 2176 leaves 2181 and 2191 for IsNewWindDLPWithLCDECO. For 84 both methods return false, while a bare negation of either array returns true.

I could instead write out five more arrays holding the positive codes. That would match the shape of the class, but each new panel code would then have to be entered in both its family list and every positive list that applies to it, and the two could drift apart with nothing to notice it. Computing the answer from the arrays already there means that a code added to the full list is picked up at once, and a code added to an exception array is excluded at once.

One general method taking a feature argument is another option. It would need an enumeration and a switch to choose the right pair of arrays, which is a lot of machinery for five fixed questions. Separate methods, each next to the array it complements, keep the answer and its data together for whoever changes either. The shared rule, in the family and not among the exceptions, sits in one private helper, IsInGroupWithout, so it cannot be written five slightly different ways.

Floor heating and fresh air also have arrays that name what is missing, and I leave them alone on purpose. Their answers do not follow from a single exception list: DLPPanel combines the fresh air exceptions with RenveToDLPWithFreshAirDeviceType, and ZenroviaDLPDeviceType matters for floor heating as well. A method built on just one pair of arrays would look authoritative and be wrong. I say so in the header comment, so that the gap reads as a decision and nobody fills it by copying the pattern.

Code 159 deserves a thought. RENVETO3PLCDDLP contains it, yet the full list goes from 158 to 160. The three methods based on the full list therefore return false for 159. I keep that result, because HDLDLPPanelDeviceTypeList is what ButtonBasic and PanelBasic already consult to recognise a DLP panel, and a second definition here would be worse. Whether 159 belongs in the full list is a separate question, and adding it would change what those callers get today.

Inside the helper I use Array.IndexOf rather than Contains. The using System directive already covers it, so no further import is needed, and for an int array it resolves to the generic overload. Two short linear searches over a few dozen values cost nothing worth caching. The arrays are read at call time, so the order in which the static fields are initialised plays no part, even though IsNewWindDLPWithTemp stands above the declaration of its base array.

For existing callers nothing moves. Every array keeps its name, type and codes, and no test that uses Contains is touched. The methods take an int, the element type of the arrays, which probably suits the DeviceType property directly; the day a caller adopts one, that is worth a glance. The header comment speaks only of arrays today, so it has to mention the methods too, otherwise it would describe just part of the class.

A test should pin both halves of the rule for each method. For key LED, 2191 and 2238 must give false, 2176 true, and 2241 false as a code outside the family. For function display, 2176 gives false and 2158 true. For IR, the three excepted codes give false and 2191 true. For the new-wind pair I would run all four family codes plus 84, since that last one is exactly what distinguishes the smaller base from the full list.

@@ -3,6 +3,10 @@
  * DeviceType against these arrays with Contains to decide which sections to read and save and how
  * to label pages. A code may appear in several arrays. For example, 2238 is a tile panel without
  * floor heating and without fresh air, so it skips page combinations, floor heating and music.
+ *
+ * Some arrays list only the panels that lack something. Beside five of them stands a method that
+ * answers the positive question for one code. Floor heating and fresh air have no such method,
+ * because those answers depend on further arrays.
  */
 using System;
 
@@ -18,6 +22,19 @@
         public static readonly int[] HDLDLPPanelDeviceTypeList =
         {84, 86, 87, 149, 154, 155, 156, 157, 158, 160, 162, 165, 167, 168, 170, 172, 175, 176, 180, 186, 188, 195, 196, 198,
         2158, 2176, 2181, 2191, 2238, 2168, 9100, 9101, 9105, 9110, 9111, 5000, 5001, 5002, 5004, 5006, 5007, 9121, 10186, 19100, 19121};
+
+        /// <summary>
+        /// Shared rule of the methods below. An array of exceptions only has a meaning within the
+        /// group it is taken from, so a code outside that group is never reported as having the
+        /// feature.
+        /// </summary>
+        /// <param name="deviceType">The device type code to test.</param>
+        /// <param name="group">The codes the exceptions are taken from.</param>
+        /// <param name="without">The codes in the group that lack the feature.</param>
+        private static bool IsInGroupWithout(int deviceType, int[] group, int[] without)
+        {
+            return Array.IndexOf(group, deviceType) >= 0 && Array.IndexOf(without, deviceType) < 0;
+        }
 
         public static readonly int[] RENVETO3PLCDDLP =
         {84, 86, 87, 149, 154, 155, 156, 157, 159, 160};
@@ -46,6 +63,17 @@
         {2158, 2181, 2191};
 
         /// <summary>
+        /// Counterpart of the array above. The array speaks of new-wind types only, so the base is
+        /// minDLPWithNewWindDeviceType and not the full list.
+        /// </summary>
+        /// <param name="deviceType">The device type code to test.</param>
+        /// <returns>True for a new-wind type that is not in the array above.</returns>
+        public static bool IsNewWindDLPWithTemp(int deviceType)
+        {
+            return IsInGroupWithout(deviceType, minDLPWithNewWindDeviceType, minDLPWithNewWindWithOutTempDeviceType);
+        }
+
+        /// <summary>
         /// The new-wind types. DLPPanel uses this array to switch page labels and to skip music and
         /// the AC slave list.
         /// </summary>
@@ -55,11 +83,31 @@
         public static readonly int[] minDLPWithNewWindWithoutLCDECODeviceType =
         {2158, 2176};
 
+        /// <summary>
+        /// Counterpart of the array above, again within the new-wind types only.
+        /// </summary>
+        /// <param name="deviceType">The device type code to test.</param>
+        /// <returns>True for a new-wind type that is not in the array above.</returns>
+        public static bool IsNewWindDLPWithLCDECO(int deviceType)
+        {
+            return IsInGroupWithout(deviceType, minDLPWithNewWindDeviceType, minDLPWithNewWindWithoutLCDECODeviceType);
+        }
+
         public static readonly int[] mintDLPWithFreshAirUVDeviceType =
         {2176, 2181, 2191, 2238, 2241, 2243, 2244, 2242, 2245};
 
         public static readonly int[] mintDLPWithoutFunctionDisplayDeviceType =
         {2176};
+
+        /// <summary>
+        /// Counterpart of the array above, within the full list of DLP panels.
+        /// </summary>
+        /// <param name="deviceType">The device type code to test.</param>
+        /// <returns>True for a DLP panel that is not in the array above.</returns>
+        public static bool IsDLPWithFunctionDisplay(int deviceType)
+        {
+            return IsInGroupWithout(deviceType, HDLDLPPanelDeviceTypeList, mintDLPWithoutFunctionDisplayDeviceType);
+        }
 
         public static readonly int[] mintDLPWithTemperatureUnitDisplayTypeDeviceType =
         {2191, 2238};
@@ -76,6 +124,16 @@
 
         public static readonly int[] mintDLPwithoutKeyLED =
         {2191, 2238};
+
+        /// <summary>
+        /// Counterpart of the array above, within the full list of DLP panels.
+        /// </summary>
+        /// <param name="deviceType">The device type code to test.</param>
+        /// <returns>True for a DLP panel that is not in the array above.</returns>
+        public static bool IsDLPWithKeyLED(int deviceType)
+        {
+            return IsInGroupWithout(deviceType, HDLDLPPanelDeviceTypeList, mintDLPwithoutKeyLED);
+        }
 
         /// <summary>
         /// 有湿度面板
@@ -119,5 +177,16 @@
 
         public static readonly int[] DLPwithoutIR =
         {2158, 2238, 2176};
+
+        /// <summary>
+        /// Counterpart of the array above, within the full list of DLP panels. Codes such as 2241,
+        /// which are not in the full list, give false.
+        /// </summary>
+        /// <param name="deviceType">The device type code to test.</param>
+        /// <returns>True for a DLP panel that is not in the array above.</returns>
+        public static bool IsDLPWithIR(int deviceType)
+        {
+            return IsInGroupWithout(deviceType, HDLDLPPanelDeviceTypeList, DLPwithoutIR);
+        }
     }
 }
